A siege weapon row carries its type, its level and its combat and production figures, but nothing relates one level of a weapon to another. Code that wants to show what the next level brings has to search the loaded rows and subtract a dozen figures by hand, and each place can get the matching or the signs wrong. We want a loaded weapon to tell which row is its next level, including when levels are skipped or there is none, and how every figure changes between two levels. Comparing unrelated weapons must fail clearly. Existing loading and properties stay as they are.

The class holds one row per weapon and level. The fields weapon_siege_type and level sit close together, and the figures start at base_battle_power with battle_cap, cost and hp right behind. Each row stands alone: given a level 1 weapon, no member leads to level 2, and no member says what level 2 would add. The data for both answers is already in memory once the rows are loaded; only the relation is missing.

That gap matters because the relation is easy to get subtly wrong. A caller has to restrict by type, look for a greater level rather than for level plus one, cope with the top level, and then subtract field by field in a consistent direction. I would rather state those rules once, next to the fields they depend on, than have each screen or service restate them.

I first consider doing the search in SQL, since LoadAll takes a whereClause. That would need a connection at the moment of asking, and a query for each weapon. I know that the unit master repository already turns the result of LoadAll into an array and that the battle service receives these masters as a sequence, so the rows are at hand without going back to the database. An instance method that takes any IEnumerable of masters fits that better and needs no connection, which also makes it simple to test.

So NextLevelIn takes the weapons to search. It skips everything of another weapon_siege_type and everything whose level is not above its own, then keeps the lowest of what remains. It makes one pass and builds no sorted copy. LoadAll accepts only a connection and a where clause, so it offers no separate way to ask for an order, and I do not want the answer to rest on how the rows happen to arrive. I add a sentence to its summary so that nobody assumes a sequence by level.

Levels may have gaps, so I do not look for level plus one. Take three rows of one type at levels 1, 2 and 4, handed over in the order 4, 2, 1. From level 1 the loop first keeps level 4, then replaces it with level 2, and the row at level 1 is skipped because its level is not above itself. From level 2 the answer is the row at level 4. From level 4 nothing qualifies and the result is null.

Null is the right answer for the top level, because reaching it is an ordinary state and not a fault. The caller tests for it and shows that there is nothing further. An exception there would force every caller to check the maximum first, which is the very search I am trying to take off their hands.

Two rows with the same type and the same level would leave the next level ambiguous. I expect one row per type and level, but that is a property of the table that still has to be checked, and the class does not enforce it. To keep the result independent of row order anyway, I settle a tie by the lower battle_weapon_siege_m_id. If the table turns out to hold several distinct weapons under one type, the class summary I am adding would be wrong and the key would need to be narrower, so this is the assumption to confirm before relying on the feature.

The second half is the comparison. GainTo takes the higher row and returns a LevelGain holding both rows and twelve differences, from base_battle_power to period_produce_sec. I keep the field names of the master, so a reader who knows hp on the weapon knows what hp on the gain refers to. Holding both rows also gives access to technology_m_id and the display names on either side, which are not numbers that make sense to subtract.

With figures: say level 1 has base_battle_power 100, cost 50, hp 300, attack_speed 10 and period_produce_sec 60, and level 2 has 130, 70, 360, 10 and 75. Today the caller has two objects and ten numbers to pair up. With GainTo the result reads 30, 20, 60, 0 and 15 for those five fields. Every figure is higher minus lower, so if some level lowers move_speed from 8 to 6, the gain carries -2 and not a clipped zero.

I deliberately do not label a change as better or worse. A rise in cost or in period_produce_sec is a burden, and whether a larger attack_speed means faster or slower blows is not something these field declarations settle. A signed difference is a fact; a judgement would be a guess, and the display code can decide how to colour it. The summary on LevelGain says so, because the word gain could otherwise mislead.

GainTo rejects two kinds of argument with an ArgumentException. A row of another weapon_siege_type would produce numbers that look plausible and mean nothing, and a row whose level is equal is no step up, while one whose level is lower would turn the signs around without warning. Both are mistakes in the calling code, so failing at the call is better than passing on a misleading object. The result of NextLevelIn always satisfies both conditions when it is not null, so the two compose. GainTo does not demand adjacent levels: going from level 1 straight to level 4 is a fair question and gives the total change.

I nest LevelGain in the master instead of giving it a place of its own in the namespace. It has no meaning apart from two masters, and nesting avoids any clash with a type of the same name elsewhere. Its constructor is internal, so code in other assemblies can only get one through GainTo and its checks. The fields are readonly, in keeping with the master itself. The one new import is System, for ArgumentException.

The cost of this design is a second list of figures that has to follow the first. If a thirteenth figure arrives on the master and nobody extends LevelGain, the comparison silently omits it. A reflection loop would avoid that, but it would lose the typed names and pick up identifiers such as sort, which are integers too and not figures. I prefer a comment at the start of the figures that points to LevelGain. Existing members keep their signatures, and WeaponSiegeGroupList and ToString keep their bodies, so present callers notice nothing.

Tests can construct masters directly and need no database. They should pin the shuffled levels 1, 2 and 4 case, a row of another type with a tempting level that must be ignored, null at the top and for an empty sequence, and the tie on level. For GainTo they should give each of the twelve figures a distinct difference, so that two swapped fields cannot pass, include one negative value, and cover both exceptions, with equal levels among the rejected cases.

@@ -3,13 +3,17 @@
  * row. Three integer columns are cast to the type, category and group enums, and the rest are read
  * as ints and strings in SELECT order. Name and Description translate the stored keys each time
  * they are read. WeaponSiegeGroupList returns the two groups named in the class summary.
+ * NextLevelIn finds the next level of a weapon among loaded rows, and GainTo tells how the figures
+ * change between two levels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
 {
 	/// <summary>
 	/// The civilization effects of a weapon are those of its own group and those of the group all.
+	/// Rows that share a weapon_siege_type are the levels of one weapon.
 	/// </summary>
 	public class BattleWeaponSiegeMaster
 	{
@@ -27,6 +31,10 @@
 		public readonly WeaponSiegeType weapon_siege_type;
 		public readonly WeaponSiegeCategory weapon_siege_category;
 		public readonly WeaponSiegeGroup weapon_siege_group;
+		/// <summary>
+		/// Ranks the rows of one weapon_siege_type. Levels may be skipped, so use NextLevelIn rather
+		/// than looking for level + 1.
+		/// </summary>
 		public readonly int level;
 		public readonly int technology_m_id;
 		/// <summary>
@@ -36,6 +44,10 @@
 		public readonly string name;
 		public readonly string description;
 		public readonly int sort;
+		/// <summary>
+		/// The figures from here to period_produce_sec are the ones LevelGain compares. A figure
+		/// added here belongs there too.
+		/// </summary>
 		public readonly int base_battle_power;
 		public readonly int battle_cap;
 		public readonly int cost;
@@ -77,7 +89,7 @@
 		/// <summary>
 		/// Iterator: the query runs on the first enumeration, and the reader is disposed when the
 		/// loop finishes or is left early. Every column is read as non-nullable, with no IsDBNull
-		/// check.
+		/// check. Rows come in the order the database yields them, not necessarily by level.
 		/// </summary>
 		public static IEnumerable<BattleWeaponSiegeMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
@@ -112,6 +124,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The row of the same weapon_siege_type with the lowest level above this one, or null when
+		/// weapons has none. The sequence may hold other types and be in any order. If two rows
+		/// share that level, the one with the lower battle_weapon_siege_m_id is returned.
+		/// </summary>
+		public BattleWeaponSiegeMaster NextLevelIn(IEnumerable<BattleWeaponSiegeMaster> weapons)
+		{
+			BattleWeaponSiegeMaster next = null;
+			foreach(BattleWeaponSiegeMaster weapon in weapons) {
+				if(weapon.weapon_siege_type != weapon_siege_type || weapon.level <= level) {
+					continue;
+				}
+				if(next == null || weapon.level < next.level || (weapon.level == next.level && weapon.battle_weapon_siege_m_id < next.battle_weapon_siege_m_id)) {
+					next = weapon;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The change in every figure from this level to a higher one of the same weapon_siege_type.
+		/// The two levels need not be adjacent.
+		/// </summary>
+		public LevelGain GainTo(BattleWeaponSiegeMaster higher)
+		{
+			if(higher.weapon_siege_type != weapon_siege_type) {
+				throw new ArgumentException("Expected weapon_siege_type " + weapon_siege_type + " but got " + higher.weapon_siege_type, "higher");
+			}
+			if(higher.level <= level) {
+				throw new ArgumentException("Expected a level above " + level + " but got " + higher.level, "higher");
+			}
+			return new LevelGain(this, higher);
+		}
+
 		public override string ToString()
 		{
 			// Enum fields print their member name, or the plain number when the value has no
@@ -129,5 +175,45 @@
 		/// weapon whose group is itself all yields a list containing all twice.
 		/// </summary>
 		public List<WeaponSiegeGroup> WeaponSiegeGroupList { get { return new List<WeaponSiegeGroup> { WeaponSiegeGroup.all, weapon_siege_group }; } }
+
+		/// <summary>
+		/// Every figure is higher minus lower, so a negative number is a drop. The sign does not
+		/// mean better or worse: a positive cost or period_produce_sec is a burden.
+		/// </summary>
+		public class LevelGain
+		{
+			public readonly BattleWeaponSiegeMaster lower;
+			public readonly BattleWeaponSiegeMaster higher;
+			public readonly int base_battle_power;
+			public readonly int battle_cap;
+			public readonly int cost;
+			public readonly int hp;
+			public readonly int field_view;
+			public readonly int attack_power;
+			public readonly int defense_power;
+			public readonly int range_defense_power;
+			public readonly int attack_speed;
+			public readonly int max_attack_range;
+			public readonly int move_speed;
+			public readonly int period_produce_sec;
+
+			internal LevelGain(BattleWeaponSiegeMaster lower, BattleWeaponSiegeMaster higher)
+			{
+				this.lower = lower;
+				this.higher = higher;
+				this.base_battle_power = higher.base_battle_power - lower.base_battle_power;
+				this.battle_cap = higher.battle_cap - lower.battle_cap;
+				this.cost = higher.cost - lower.cost;
+				this.hp = higher.hp - lower.hp;
+				this.field_view = higher.field_view - lower.field_view;
+				this.attack_power = higher.attack_power - lower.attack_power;
+				this.defense_power = higher.defense_power - lower.defense_power;
+				this.range_defense_power = higher.range_defense_power - lower.range_defense_power;
+				this.attack_speed = higher.attack_speed - lower.attack_speed;
+				this.max_attack_range = higher.max_attack_range - lower.max_attack_range;
+				this.move_speed = higher.move_speed - lower.move_speed;
+				this.period_produce_sec = higher.period_produce_sec - lower.period_produce_sec;
+			}
+		}
 	}
 }
